When several objects share the same value on the selected X column, an extraction can pick some of them and leave out others with exactly that value, so the choice between them is arbitrary. Users should be able to ask for every object that ties with either end of the picked range to be included as well. This must be optional and off by default, so existing extractions keep their results.

PreviewExtractObject stores its result with orderedAllData.Skip(skipNumber).Take(extractionNumberOfData), which cuts purely by position in the sorted sequence. Nothing at that point looks at the values on either side of the cut. When equal values straddle it, which of them get in depends only on where they sit in the sequence. On a column with few distinct values, such as a count, that is probably common, and a user cannot explain why one object is in and its equal is out.

Take the sorted values 1, 2, 2, 2, 3 with skipNumber 3 and extractionNumberOfData 2. Today the selection is 2, 3, and two other objects with value 2 are left behind. With the option on, the start moves back to index 1 and the block becomes 2, 2, 2, 3, so four objects. For a block in the middle, 1, 5, 5, 5, 9 with skipNumber 2 and one object to take gives a single 5 today and all three with the option on. With 1, 2, 3, 4, skipNumber 2 and two to take, both settings give 3, 4, because there is no tie at the edge.

I widen the block just before it is stored, once its start and length are both known. One pair of loops then covers every order: a block that already touches one end of the data simply cannot grow on that side. Doing it separately for each order would repeat the same comparison. Dropping the tied objects instead of adding them would also be consistent, but it could empty the selection when every value is equal, which is worse for someone asking for a few objects. The values go into a list first because orderedAllData is a deferred query, and indexing into it repeatedly would sort again each time.

The option is a bindable bool, IncludeEqualValues, that raises a change notification like ExtractionToolParameter does and starts as false, so the existing path is untouched until someone turns it on. A request for zero objects must stay at zero, hence the check on extractionNumberOfData before any widening; it also keeps the loops from indexing into an empty list. With the option on, the result can exceed the requested count or percentage, which is the point of it, and the property comment says so. The block stays contiguous and ascending, so the first and last elements still hold the minimum and maximum. The column name delegate gets extra calls when the option is on, one made directly and the rest from the additional sort that fills the list, so its comment needs to mention the widening.

I leave the saved extraction parameters alone, so the option is not stored with them, and a view still needs a control bound to it. Tests should pin the tied cases above at the top, middle and bottom, an all-equal column where asking for one object returns all of them, a zero request that stays empty, and the same inputs with the option off giving exactly the positional cut.

@@ -88,10 +88,15 @@
         
         /// <summary>
         /// Set by the view; PreviewExtractObject calls it once per compared item while sorting and
-        /// again for the min and max lookups, so it must return a key present in every object's
-        /// DataDic.
+        /// again for the equal-value widening and the min and max lookups, so it must return a key
+        /// present in every object's DataDic.
         /// </summary>
         private Func<string> getSelectedXColumnNameFunc;
+
+        /// <summary>
+        /// Whether objects that tie with either end of the extracted block are extracted too.
+        /// </summary>
+        private bool includeEqualValues = false;
 
         /// <summary>
         /// Set by the view; AddExtractObject_Main calls it once per selected object with the center
@@ -326,6 +331,16 @@
         }
 
         /// <summary>
+        /// When true, the next extraction also takes every object whose X value equals the lowest
+        /// or highest extracted value, so it can return more objects than requested.
+        /// </summary>
+        public bool IncludeEqualValues
+        {
+            get { return this.includeEqualValues; }
+            set { this.includeEqualValues = value; RaisePropertyChanged("IncludeEqualValues"); }
+        }
+
+        /// <summary>
         /// 登録例外カード膜厚
         /// </summary>
         public decimal ZOffset { get { return this.zOffset; } set { this.zOffset = value; RaisePropertyChanged("ZOffset"); } }
@@ -693,6 +708,23 @@
                     return;
             }
 
+            // Widens the block over ties at both ends; an empty extraction stays empty.
+            if (this.IncludeEqualValues && extractionNumberOfData > 0)
+            {
+                string xColumnName = this.GetSelectedXColumnNameFunc();
+                var orderedValues = orderedAllData.Select(item => double.Parse(((Dictionary<string, object>)item.DataDic)[xColumnName].ToString())).ToList();
+                int endNumber = skipNumber + extractionNumberOfData;
+                while (skipNumber > 0 && orderedValues[skipNumber - 1] == orderedValues[skipNumber])
+                {
+                    skipNumber--;
+                }
+                while (endNumber < orderedValues.Count && orderedValues[endNumber] == orderedValues[endNumber - 1])
+                {
+                    endNumber++;
+                }
+                extractionNumberOfData = endNumber - skipNumber;
+            }
+
             // Stored in ascending order, which the lines below rely on: the first element holds
             // the minimum and the last the maximum.
             this.ChartThumbnailVM.SelectedObjectData = orderedAllData.Skip(skipNumber).Take(extractionNumberOfData).ToList<ObjectData>();
